A shift schedule is an ordered list of days, but the dialog for creating and editing one only lets the user add a day or delete one. A day in the wrong position can only be fixed by deleting days and entering them again, which is slow and error-prone on a long schedule.

Let the user move the selected day one place up or down, or straight to the start or end, by mouse and from the keyboard. Numbering must follow the new order, the moved day should stay selected, and impossible moves should be unavailable.

The comment at the top of the file calls a schedule "a name plus an ordered list of days", and then names just two things that change the list: adding a day and deleting one. Both replace the model's ShiftScheduleDays sequence, after which UpdateGrid renumbers and rebinds it. So order is part of what the user is authoring, yet nothing lets them change the order directly.

Take three days A, B and C, numbered 1, 2 and 3, where C should come first. Today the user selects a day, and the only thing the selection does is switch btnDeleteShift on. Assuming a new day joins at the end of the list, which is probably how adding works, they have to delete A and B and enter both again, picking shift and work code each time. With a direct move they select C, send it to the start, and get C, A, B numbered 1, 2, 3 in one action.

The operation itself is small: copy the sequence into a list, take the day out of its current position, insert it at the target, and assign the list back. That follows the convention the header describes, where the sequence is replaced and UpdateGrid does the rest. I don't touch the numbers myself, since a second place that hands out indexes could drift from the first.

I also considered swapping the Index values of two neighbours and sorting by Index. That would make the number the source of truth for order, whereas here the position in the sequence is the truth and the number is derived from it. It would also need separate logic for jumping to the start or end. Remove and insert covers all four moves with one method, MoveSelectedDay, which takes a target position.

A fresh list matters for another reason. If I reordered a list that the grid is already bound to and assigned the same reference to ItemsSource, WPF would see no property change, and a plain List raises no notifications, so the rows would stay where they were. ToList always yields a new object, so the rebind is a real one.

For the surface, buttons beside the delete button would be the obvious choice, but they belong to the window's markup, and I want this contained in the code-behind. A context menu on dataGrid can be built entirely in code and sits right where the days are. I have to check that the markup doesn't already give the grid a context menu, because assigning mine would replace it. The labels are in the language of the dialog's other texts.

A mouse-only menu is tedious for repeated nudging, so the same four moves get Alt with Up, Down, Home and End, and each entry advertises its shortcut. I choose Alt because plain and Ctrl arrows already navigate inside a WPF grid. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to switch on SystemKey; testing Key would never match.

The shortcut handler raises the matching menu entry's Click rather than calling the move itself, and only when that entry is enabled. Availability is then decided in one place, dataGrid_SelectionChanged, and the keyboard can't do something the menu refuses. At an edge, say Alt+Up on the first day, the key is swallowed and nothing happens, which is better than the grid giving the combination some other meaning.

The availability rules come from the position of the selected day. Up and to-start need a position greater than 0; down and to-end need a position that exists and lies below the last one. For three days with the second selected, the position is 1 and everything is on. With the first selected it is 0, so only the downward pair is on. With a single day both conditions fail and all four are off, and with no selection the position is -1 and they are off too.

I look the position up by Id in the model's sequence instead of trusting Index minus one. The Id identifies the day even if the same shift appears several times, and the lookup can't be fooled by a stale number. It also checks the selection first, so it returns -1 before looking at the model when nothing is selected. That matters because the selection handler is probably wired up in markup and could in principle run before the constructor has assigned the model. Creating the menu entries in field initializers covers the same risk, as they exist before any constructor line runs.

Rebinding the grid loses the selection, which would make repeated moves miserable: one step, then find the row again. So after UpdateGrid I set SelectedItem back to the moved day, scroll it into view and put focus on the grid, so the next Alt+Down still arrives there. I then call dataGrid_SelectionChanged with nulls, as the adding code does after its own rebind, so the entries reflect the new position. Moving A down from 1 to 2 leaves A selected with both directions open; one more step makes it last and closes the downward pair.

That reuse makes one existing comment wrong. Beside the adding handler's call it says the handler reads only the grid, so null arguments are enough. Now the handler also consults the model's days, and the reason nulls are fine is that it uses neither argument. I reword the comment to say that, and bring the file header up to date so it names moving and the new entries.

A move takes effect on the model at once. The program opens this dialog with the schedule currently selected in its list, and the dialog probably works on that very instance, so cancelling after a move would not put the old order back, just as with an added or deleted day. Making cancel restore everything would be a different change covering all three operations, and I leave that alone. I also need to confirm that storing a schedule keeps either the sequence order or the Index, which is likely since UpdateGrid maintains the numbers, but the storage side decides it.

A test should pin down the order, the numbering and the selection. Starting from A, B, C: C to the start gives C, A, B with indexes 1, 2, 3 and C still selected; A down gives B, A, C; A to the end gives B, C, A. It should also check that Alt+Up on the first day leaves the order alone, that an empty new schedule has all four entries disabled, and that two days with the same shift move independently. The delete button should keep following the selection exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits a shift schedule: a name plus an ordered list of days, where each day holds a
  * shift lookup and, for a real shift, a work code. The constructor fills the shift and work-code
- * lists and either starts a new model or shows the given one. Adding or deleting a day replaces
- * the model's ShiftScheduleDays sequence, then UpdateGrid renumbers and rebinds it, and the delete
- * button follows the grid selection. Accept validates, copies the trimmed name into the model, and
- * picks add or update by whether the Id is empty.
+ * lists and either starts a new model or shows the given one. Adding, deleting or moving a day
+ * replaces the model's ShiftScheduleDays sequence, then UpdateGrid renumbers and rebinds it. The
+ * delete button and the move entries in the grid's context menu follow the grid selection. Accept
+ * validates, copies the trimmed name into the model, and picks add or update by whether the Id is
+ * empty.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.ShiftSchedules;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace PELBETOR.WPF.Controls.ShiftSchedule
 {
@@ -32,6 +34,13 @@
         private IShiftScheduleServices shiftScheduleServices;
         private IShiftServices shiftServices;
         private IWorkCodeServices workCodeServices;
+
+        // Created here rather than in the constructor body, so they exist before any selection
+        // event can reach dataGrid_SelectionChanged. They stay disabled until a day is selected.
+        private readonly MenuItem menuMoveUp = new MenuItem() { Header = "Pomjeri gore", InputGestureText = "Alt+Up", IsEnabled = false };
+        private readonly MenuItem menuMoveDown = new MenuItem() { Header = "Pomjeri dolje", InputGestureText = "Alt+Down", IsEnabled = false };
+        private readonly MenuItem menuMoveFirst = new MenuItem() { Header = "Pomjeri na početak", InputGestureText = "Alt+Home", IsEnabled = false };
+        private readonly MenuItem menuMoveLast = new MenuItem() { Header = "Pomjeri na kraj", InputGestureText = "Alt+End", IsEnabled = false };
         
         
 
@@ -58,6 +67,8 @@
                 shiftScheduleCu = shiftSchedule;
                 txtName.Text = shiftSchedule.Name; 
             }
+
+            AttachMoveMenu();
 
             // UpdateGrid returns early while there are no days, so a new schedule starts with an
             // unbound grid.
@@ -164,8 +175,8 @@
             shiftScheduleCu.ShiftScheduleDays = shiftScheduleDays;
 
             UpdateGrid();
-            // The handler reads only the grid, so null arguments are enough to refresh the delete
-            // button after the rebind.
+            // The handler uses neither argument, so nulls are enough to refresh the delete button
+            // and the move entries after the rebind.
             dataGrid_SelectionChanged(null, null);
         }
 
@@ -182,6 +193,111 @@
             dataGrid_SelectionChanged(null, null);
         }
 
+
+        /// <summary>
+        /// Puts the move entries into a context menu on the grid and listens for their shortcuts.
+        /// </summary>
+        private void AttachMoveMenu()
+        {
+            menuMoveUp.Click += menuMoveUp_Click;
+            menuMoveDown.Click += menuMoveDown_Click;
+            menuMoveFirst.Click += menuMoveFirst_Click;
+            menuMoveLast.Click += menuMoveLast_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(menuMoveUp);
+            menu.Items.Add(menuMoveDown);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(menuMoveFirst);
+            menu.Items.Add(menuMoveLast);
+
+            dataGrid.ContextMenu = menu;
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
+        }
+
+        private void menuMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedDay(GetSelectedDayPosition() - 1);
+        }
+
+        private void menuMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedDay(GetSelectedDayPosition() + 1);
+        }
+
+        private void menuMoveFirst_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedDay(0);
+        }
+
+        private void menuMoveLast_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedDay(shiftScheduleCu.ShiftScheduleDays.Count() - 1);
+        }
+
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            MenuItem moveItem;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    moveItem = menuMoveUp;
+                    break;
+                case Key.Down:
+                    moveItem = menuMoveDown;
+                    break;
+                case Key.Home:
+                    moveItem = menuMoveFirst;
+                    break;
+                case Key.End:
+                    moveItem = menuMoveLast;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A disabled entry means the move is impossible, so its shortcut does nothing either.
+            if (moveItem.IsEnabled)
+            {
+                moveItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected day in the schedule, or -1 when no day is selected.
+        /// </summary>
+        private int GetSelectedDayPosition()
+        {
+            var selectedDay = dataGrid.SelectedItem as ShiftScheduleDayModel;
+            if (selectedDay == null || shiftScheduleCu.ShiftScheduleDays == null) return -1;
+            return shiftScheduleCu.ShiftScheduleDays.ToList().FindIndex(q => q.Id == selectedDay.Id);
+        }
+
+        private void MoveSelectedDay(int target)
+        {
+            int current = GetSelectedDayPosition();
+            if (current < 0 || target == current) return;
+
+            // A new list is needed, as the grid would not notice a reordering of the bound one.
+            var shiftScheduleDays = shiftScheduleCu.ShiftScheduleDays.ToList();
+            if (target < 0 || target >= shiftScheduleDays.Count) return;
+
+            var day = shiftScheduleDays[current];
+            shiftScheduleDays.RemoveAt(current);
+            shiftScheduleDays.Insert(target, day);
+            shiftScheduleCu.ShiftScheduleDays = shiftScheduleDays;
+
+            UpdateGrid();
+            // The rebind drops the selection; restoring it and the focus lets moves be repeated.
+            dataGrid.SelectedItem = day;
+            dataGrid.ScrollIntoView(day);
+            dataGrid.Focus();
+            dataGrid_SelectionChanged(null, null);
+        }
 
         private void UpdateGrid()
         {
@@ -226,6 +342,15 @@
             {
                 btnDeleteShift.IsEnabled = false;
             }
+
+            // The first day cannot go further up and the last one cannot go further down.
+            int position = GetSelectedDayPosition();
+            bool canMoveUp = position > 0;
+            bool canMoveDown = position >= 0 && position < shiftScheduleCu.ShiftScheduleDays.Count() - 1;
+            menuMoveUp.IsEnabled = canMoveUp;
+            menuMoveFirst.IsEnabled = canMoveUp;
+            menuMoveDown.IsEnabled = canMoveDown;
+            menuMoveLast.IsEnabled = canMoveDown;
         }
     }
 }
